In a bound notice list, only the deleted flag refreshes in place. When a notice's comment, like, teacher read or student read count changes on an object already shown, the view keeps the old number until the list is rebuilt. Nor is there a single read figure for the people a notice is meant for, so each view must pick between the two read counts itself.

Make the four counts and the reader limit refresh bound views, and offer that figure to bindings as AudienceViewNum, kept current. The JSON read and written must stay the same.

The header comment states the present position plainly: IsDel is the only property that raises a change, and the other fields do not notify. That fits the lines below it. LimitUser, CommentNum, GoodNum, ViewTeacherNum and ViewStudentNum are all bare auto-properties, so assigning one stores the number and tells nobody. The base class already offers the notification mechanism; these five members simply do not use it.

This matters because these are the values of a notice most likely to move while it sits on screen. A title is probably settled once the notice is published, but likes, comments and reads keep arriving. The notice list view model holds these objects in an ObservableCollection, which announces items being added or removed and says nothing about a property changing inside an item. That signal has to come from the notice.

Take a notice with CommentNum 4 that is bound in a list, and suppose client code sets CommentNum to 5 after a comment is posted. Under the present lines the object holds 5, no event is raised, and the bound text goes on showing 4. With a notifying setter the same assignment raises CommentNum, the binding reads the property again, and the text becomes 5. The caller's line of code is identical in both cases.

The second half of the need is the read figure. The model carries two read counts and an integer saying who may read. The list view model already combines them: it pairs LimitUser 1 with ViewStudentNum and LimitUser 2 with ViewTeacherNum when it checks whether anyone has read a notice. So the meaning of those two values is established in the program, but a view wanting to show one number has to repeat the pairing in a converter or trigger.

I want that pairing to live on the model, since it depends only on three of the model's own values. AudienceViewNum returns the student count for 1, the teacher count for 2, and the sum of both for anything else. The last case is my one inference: any other value probably means the notice is not limited to one group, and then both groups count as its audience. Whether the server uses further values still has to be checked, but a sum is the least surprising answer for them.

With LimitUser 1, ViewStudentNum 3 and ViewTeacherNum 2, the new property gives 3, because the two teacher reads fall outside the limited audience. Change LimitUser to 2 and it gives 2. With LimitUser 0 it gives 5. Today a view has only the separate 3 and 2 to bind to and must decide for itself which one applies.

A computed property is only useful in a binding if something announces it. It has no setter, so the three values it reads must speak for it. That is why LimitUser has to notify as well, even though it probably changes rarely: if it moved silently, the audience figure would go stale. Its setter, and those of the two read counts, raise their own name first and then AudienceViewNum. CommentNum and GoodNum feed nothing else and raise only themselves.

I considered storing the audience figure in a field and updating it from the setters. That would add state that can drift, and it would make the result depend on careful bookkeeping. Working it out on each read costs one switch and at most one addition. It also makes property order irrelevant: JSON may supply the counts before or after LimitUser, and a read after deserializing sees the final three values either way.

Another option would be to have the view model replace the whole item in the collection when a count changes. That does redraw the row, but it would probably disturb selection, and every place that touches a count would have to remember to do it. Notifying from the property puts the duty in one spot, and it matches how the header describes the deleted flag already working.

The setters raise on every assignment, without comparing against the old value first. An assignment of the same number then causes a redundant re-read by a binding, which is harmless. Likewise, a teacher read on a student-only notice raises AudienceViewNum although its value has not moved. Filtering that out would need the setter to know the pairing rules too, and I prefer to keep those in the getter alone.

JSON has to stay exactly as it is. The five existing properties keep their JsonProperty attribute, name and type, so they are read and written as before, only now through setters with a body. The backing fields carry no attribute. AudienceViewNum also carries none, which is the same reason the header gives for Json.NET skipping LimitGradeStr and LimitUserStr, so the server never receives a field it does not expect.

For existing callers, reads and assignments of these properties compile and return what they do now, and the check that pairs LimitUser with the read counts gets the same answers. What a caller can notice is additional change events from a notice. Any handler that reacts to every event, assuming it must be the deleted flag, would now run more often; that is unlikely, but worth a search before merging.

The header comment needs correcting along with the code, because its claim that only IsDel notifies becomes false. I want it to say which members raise a change, that the remaining fields still do not, and that AudienceViewNum stays outside JSON. The pairing of 1 and 2 deserves a line on the new property too, as nothing on LimitUser explains those numbers today.

Tests should subscribe to PropertyChanged and pin down the names raised: CommentNum and GoodNum each raise their own, while LimitUser, ViewTeacherNum and ViewStudentNum each raise their own followed by AudienceViewNum. The figure itself should be checked for LimitUser 0, 1 and 2 with unequal counts such as 3 and 2, so a swapped pairing cannot pass. One more case should serialize a notice and confirm that AudienceViewNum is absent, and that the five numbers survive a round trip.

@@ -2,9 +2,10 @@
  * Represents one notice as read from JSON for a list view: title, content, class limits, reader
  * limit, author, date, attached media, comment and like counts, read counts for teachers and
  * students, and a deleted flag. LimitGradeStr and LimitUserStr carry no JsonProperty, so Json.NET
- * skips them and they stay null after deserializing until client code fills them. IsDel is the
- * only property that raises a change through the MvvmLight base class, so marking a notice deleted
- * in place updates a bound view while the other fields do not notify.
+ * skips them and they stay null after deserializing until client code fills them. AudienceViewNum
+ * is outside JSON too; it is worked out from LimitUser and the two read counts. IsDel, LimitUser
+ * and the four counts raise a change through the MvvmLight base class, so marking a notice deleted
+ * or refreshing its numbers in place updates a bound view. The remaining fields do not notify.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,24 @@
 
 
 
+        private int limitUser;
         /// <summary>
         /// 限制阅读人
+        /// Also raises AudienceViewNum, which depends on this value.
         /// </summary>
         [JsonProperty()]
         public int LimitUser
         {
-            get;
-            set;
+            get
+            {
+                return limitUser;
+            }
+            set
+            {
+                limitUser = value;
+                RaisePropertyChanged("LimitUser");
+                RaisePropertyChanged("AudienceViewNum");
+            }
         }
 
 
@@ -183,50 +194,108 @@
 
 
 
+        private int commentNum;
         /// <summary>
         /// 评论数
         /// </summary>
         [JsonProperty()]
         public int CommentNum
         {
-            get;
-            set;
-        }
-
-
-
+            get
+            {
+                return commentNum;
+            }
+            set
+            {
+                commentNum = value;
+                RaisePropertyChanged("CommentNum");
+            }
+        }
+
+
+
+        private int goodNum;
         /// <summary>
         /// 点赞数量
         /// </summary>
         [JsonProperty()]
         public int GoodNum
         {
-            get;
-            set;
-        }
-
-
-
+            get
+            {
+                return goodNum;
+            }
+            set
+            {
+                goodNum = value;
+                RaisePropertyChanged("GoodNum");
+            }
+        }
+
+
+
+        private int viewTeacherNum;
         /// <summary>
         /// 老师阅读数
+        /// Also raises AudienceViewNum, which depends on this value.
         /// </summary>
         [JsonProperty()]
         public int ViewTeacherNum
         {
-            get;
-            set;
-        }
-
-
-
+            get
+            {
+                return viewTeacherNum;
+            }
+            set
+            {
+                viewTeacherNum = value;
+                RaisePropertyChanged("ViewTeacherNum");
+                RaisePropertyChanged("AudienceViewNum");
+            }
+        }
+
+
+
+        private int viewStudentNum;
         /// <summary>
         /// 学生阅读数
+        /// Also raises AudienceViewNum, which depends on this value.
         /// </summary>
         [JsonProperty()]
         public int ViewStudentNum
         {
-            get;
-            set;
+            get
+            {
+                return viewStudentNum;
+            }
+            set
+            {
+                viewStudentNum = value;
+                RaisePropertyChanged("ViewStudentNum");
+                RaisePropertyChanged("AudienceViewNum");
+            }
+        }
+
+
+        /// <summary>
+        /// Read count for the people the notice is meant for: students when LimitUser is 1,
+        /// teachers when it is 2, and both together for any other value. Has no JsonProperty, so
+        /// it is never read from or written to JSON.
+        /// </summary>
+        public int AudienceViewNum
+        {
+            get
+            {
+                switch (LimitUser)
+                {
+                    case 1:
+                        return ViewStudentNum;
+                    case 2:
+                        return ViewTeacherNum;
+                    default:
+                        return ViewStudentNum + ViewTeacherNum;
+                }
+            }
         }
 
         /// <summary>
